The MAC address box on the configuration form accepts only the colon form, such as 00:14:A3:72:17:3F. A value typed or pasted with hyphens (00-1A-2B-3C-4D-5E), or as twelve characters with no separators (001A2B3C4D5E), is treated as a format error. The box is then reset to the default address, and the default is what gets stored. Hyphenated and compact forms are both common, so a correct address is silently replaced. These forms should be accepted as well and shown back in the colon form. Inputs that mix separators, or have the wrong shape, should still be rejected as before.

Today the MAC handler splits the box text on ':' and then wants exactly six fields, each exactly two characters long. If so, it joins the fields into strMAC, which becomes the stored value. In any other case it resets the box to "00:14:A3:72:17:3F", shows the localized format warning, and leaves strMAC at its default "0014A372173F". That default is then written to TK. The check also appears twice, with the same reset-and-warn block in both branches: once for a wrong field count and once for a wrong field length.

The problem is the split on a single separator character. A value with hyphens has no colons, so Split(':') returns one field. That makes kol_fields 1, and the entry is rejected. A compact twelve-character value fails the same way. In both cases the user's address is dropped and the default takes its place. The only sign of this is a warning that calls a perfectly readable address a format error. The stored format does not need to change, because TK already keeps the MAC without separators. The only thing missing is that the input side recognises more than one way of writing the same six bytes.

I want the parsing in a small method of its own, next to the handler inside the MAC region. It takes the raw text and returns the twelve characters without separators, or null when the text has none of the accepted shapes. That fits the file, which already uses CheckIPAddress and CheckPhoneNumber for the other field types. It also lets me collapse the two identical rejection branches in the handler into one. Returning null rather than an empty string keeps failure clearly apart from any real value, and no twelve-character result can be confused with it.

Inside the helper, the choice of separator follows from which characters are present. With no hyphen, I split on ':', as today. With no colon but at least one hyphen, I split on '-'. If both characters appear, the text is rejected outright, because a mixed form is more likely a typo than a deliberate address. After the split, six fields of length two are joined, exactly as now. A single field of length twelve is taken as it stands. A single field only comes out of the split when the text holds neither separator.

I considered stripping all non-hex characters, or splitting on both separators at once. Stripping would accept nearly anything twelve characters long after cleanup, including text with stray spaces or dots. That is a bigger change in what counts as valid than the task asks for. Splitting on both separators would quietly accept mixed input. Both would also go past what the handler's comment promises. I am keeping "only the count and length of the fields are checked" as the rule. Adding hex-digit validation would be a separate decision and would reject inputs that pass today, so it stays out.

After a successful parse, the handler rebuilds the colon form from the compact string. It takes the first pair and then appends ":" plus each following pair, and writes that back into textBox_MAC. For colon input this reproduces exactly what the user typed, so nothing visible changes for the form that works today. For hyphenated or compact input, the box now shows the canonical colon form. That matters because the next mouse leave goes through the same path, and the trailing comment says the box keeps the colon form. Letter case stays as typed, since the helper only concatenates substrings.

On rejection, the handler keeps today's behaviour. The box is reset to "00:14:A3:72:17:3F", the same FindDictionaryString calls are made with il for the message and caption, and strMAC keeps its default. The lookup keys "Error of format of МАС of address" and "Error of format" must stay character for character, because they key into the dictionary. The comment on the default strMAC, which says TK receives it whenever the typed value is rejected, stays true. The final write to TK is unchanged and stays guarded by i >= 0. Only the comment above it changes, from "without colons" to "without separators".

Now some concrete values. "00:14:A3:72:17:3F" gives TK "0014A372173F" and the same box text, both before and after. "00-1A-2B-3C-4D-5E" today yields a single field, so the warning appears, the box becomes "00:14:A3:72:17:3F", and TK receives "0014A372173F". With the change, the separator is '-', six two-character fields are found, TK receives "001A2B3C4D5E", and the box shows "00:1A:2B:3C:4D:5E". "001A2B3C4D5E" behaves the same way under the new code: a single field of length twelve, the same TK value, and the same colon form in the box.

Edge cases behave as follows. Empty text splits into one empty field, whose length is 0 rather than 12, so it is rejected with the warning, exactly as today. "00:1A-2B:3C:4D:5E" contains both separators and is rejected. "00:1A:2B:3C:4D" has five fields and is rejected. "00-1A-2B-3C-4D-5" has a one-character last field and is rejected. An eleven- or thirteen-character compact string fails the length-twelve test. A trailing space after a colon form still makes the last field three characters long and is rejected, the same as now. I am deliberately not trimming, so the change stays limited to separators.

The device-read path calls textBox_MAC_MouseLeave(this, null) after filling in the form. So whatever text that path places in the box goes through the same parsing. If the device reports the address in compact form, that value is probably accepted now instead of being replaced by the default. That is the intended improvement, but it is worth checking which form the device actually returns. Colon-form values behave exactly as before, so existing project files and reads that already use colons are unaffected.

The file header describes how each field is checked, and it says the MAC field "is checked inline". Once the parsing lives in its own method, that sentence is wrong, so I reword it to name the method the way it names CheckIPAddress and CheckPhoneNumber. The comment on the helper carries the accepted shapes and the "only count and length" caveat that previously sat in the handler.

A test through the form should set the MAC box to each of the colon, hyphen and compact forms, trigger the leave handler, and then assert two things: TK for "MAC" reads the twelve characters without separators, and the box holds the colon form. It should also cover mixed separators, a wrong field count, a wrong field length and empty text. In each of those cases TK reads "0014A372173F" and the box reads "00:14:A3:72:17:3F". A dialog would block such a test, so the rejection cases probably need the existing harness's way of dismissing message boxes, which still has to be checked.

@@ -3,7 +3,7 @@
  * box, writes a normalized value back into the box and stores it in the shared TK table. Each
  * handler finds its row in TK by a short tag through SelectIndexTK and writes column 0 only when
  * that index is non-negative. IP-style fields go through CheckIPAddress, phone fields through
- * CheckPhoneNumber, and the MAC field is checked inline. Event, restore and identifier boxes are
+ * CheckPhoneNumber, and the MAC field through NormalizeMACAddress. Event, restore and identifier boxes are
  * found by their position in the EventCode, EventRCode and Identificat arrays, and their values go
  * into IE, IR and IL at the same index.
  */
@@ -86,6 +86,37 @@
         }
 
         #region MAC-адрес
+        // Приведение МАС-адреса к виду без разделителей
+        // Accepts six fields of exactly two characters separated either all by colons or all by
+        // hyphens, or twelve characters with no separators. Returns the characters joined without
+        // separators, or null when the text has none of these shapes. Mixed separators are
+        // rejected. Only the count and length of the fields are checked.
+        private string NormalizeMACAddress(string editMAC)
+        {
+            string strMAC = null;
+            string[] field;
+            if (editMAC.IndexOf('-') < 0)
+                field = editMAC.Split(':');
+            else if (editMAC.IndexOf(':') < 0)
+                field = editMAC.Split('-');
+            else
+                return strMAC;
+            int kol_fields = field.Length;
+            if (kol_fields == 6)
+            {
+                if (field[0].Length == 2 & field[1].Length == 2 & field[2].Length == 2 &
+                 field[3].Length == 2 & field[4].Length == 2 & field[5].Length == 2)
+                {
+                    strMAC = field[0] + field[1] + field[2] + field[3] + field[4] + field[5];
+                }
+            }
+            else if (kol_fields == 1 && field[0].Length == 12)
+            {
+                strMAC = field[0];
+            }
+            return strMAC;
+        }
+
         private void textBox_MAC_MouseLeave(object sender, EventArgs e)
         {
             string Tag = "MAC";
@@ -95,32 +126,23 @@
             // Default MAC in compact form without separators; TK receives this whenever the typed
             // value is rejected.
             string strMAC = "0014A372173F";
-            // Only colon-separated input is accepted: exactly six fields of exactly two characters
-            // each. For example, "00:14:A3:72:17:3F" becomes "0014A372173F". Only the count and
-            // length of the fields are checked.
-            string[] field = editMAC.Split(':');
-            int kol_fields = field.Length;
-            if (kol_fields == 6)
-            {
-                if (field[0].Length == 2 & field[1].Length == 2 & field[2].Length == 2 &
-                 field[3].Length == 2 & field[4].Length == 2 & field[5].Length == 2)
-                {
-                    strMAC = field[0] + field[1] + field[2] + field[3] + field[4] + field[5];
-                }
-                else
-                {
-                    // On a bad field length the box is reset to the default, and the warning texts
-                    // are looked up for the current language index il.
-                    textBox_MAC.Text = "00:14:A3:72:17:3F";
-                    string strErr = "Error of format of МАС of address";
-                    string strCaptionErr = "Error of format";
-                    MessageBox.Show(FindDictionaryString(strErr, il),
-                        FindDictionaryString(strCaptionErr, il), MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
+            // Colon-separated, hyphen-separated and compact input are accepted. For example,
+            // "00:14:A3:72:17:3F", "00-14-A3-72-17-3F" and "0014A372173F" all become
+            // "0014A372173F".
+            string parsedMAC = NormalizeMACAddress(editMAC);
+            if (parsedMAC != null)
+            {
+                strMAC = parsedMAC;
+                // Whatever separators were typed, the box is rewritten in the colon form.
+                string colonMAC = strMAC.Substring(0, 2);
+                for (int k = 2; k < strMAC.Length; k += 2)
+                    colonMAC = colonMAC + ":" + strMAC.Substring(k, 2);
+                textBox_MAC.Text = colonMAC;
             }
             else
             {
+                // On a rejected value the box is reset to the default, and the warning texts
+                // are looked up for the current language index il.
                 textBox_MAC.Text = "00:14:A3:72:17:3F";
                 string strErr = "Error of format of МАС of address";
                 string strCaptionErr = "Error of format";
@@ -129,7 +151,7 @@
                     MessageBoxIcon.Warning);
             }
 
-            // TK keeps the MAC without colons, while the text box keeps the colon form.
+            // TK keeps the MAC without separators, while the text box keeps the colon form.
             if (i >= 0)
                 TK[i, 0] = strMAC;
         }
